When the monitor control gets narrower, the legend keeps its full width and the chart alone loses the space, down to nothing. Dragging the splitter far to the right does the same. A host should be able to set a minimum chart width on the presenter. The legend then gives way, though never below the 20 pixels that already count as too narrow, and returns to the user's width when there is room again. The host should also be able to read that preferred width while the legend is narrowed. Hosts that set no minimum must see the layout they have today.

The horizontal layout in AdjustSplitResult treats the legend as fixed. With the legend shown, the left axis goes 5 pixels right of SplitCtrl, the chart starts at the right edge of that axis, and ChartCtrl.Width is whatever remains up to VertScaleRight.Left. Nothing there looks at the result, so the chart is the only part that absorbs a shortage of space.

Some numbers make that concrete. Take a legend starting at 0 and 300 wide, a splitter 3 wide and a left axis 40 wide. The axis lands at 308 and the chart starts at 348. With the right axis at 740 the chart gets 392 pixels, which is fine. If the right axis moves to 440 because the control shrinks, the chart gets 92. At 240 the subtraction gives minus 108, and there is no chart at all beside a legend that is still 300 wide.

The amount of chart a host needs depends on the host, so this should be an option and not a new constant. I make it a property on the presenter, MinimumChartWidth, with 0 meaning no minimum. The example program constructs the concrete presenter class, so a host can reach the property there. I leave the IMonitorControlPresenter interface alone, because any other implementer would otherwise have to change.

The fitting belongs inside AdjustSplitResult and not in the resize handler. Resizing, releasing the splitter and opening the legend all end in that method, and the mini toolbox code calls it directly too. If the rule sat in one handler, the next layout from another path could ignore it. The right place is just before the left axis is positioned: by then the right axis has to be in its final place, since the room for the chart is measured from it, and the axis then picks up the splitter's new position.

The arithmetic rests on one observation: legend and chart share a single stretch, so a pixel taken from one goes to the other. The widest legend that still leaves the minimum is therefore the current legend width plus the resulting chart width minus the minimum. With a minimum of 200 and the right axis at 440, that is 300 + 92 - 200 = 192. The splitter then ends at 195, the axis starts at 200, the chart starts at 240 and is exactly 200 wide.

This relies on the splitter following the legend as soon as ListViewLegend.Width is assigned. OpenLegend already assigns 42 to the width and calls AdjustSplitResult right after, which reads SplitCtrl.Right, so the present code depends on the same thing. It is probably docking that does it, and it is worth confirming on the running control.

Narrowing alone would not be enough. A control that is made small for a moment would leave the user with a thin legend for good. So the presenter has to remember the width the legend had before it was narrowed and go back to it when it can. In the example, when the right axis returns to 740, the chart measures 500 beside the 192-pixel legend, the room for the legend is 192 + 500 - 200 = 492, and the legend takes its 300 again rather than all 492.

The harder question is when to forget the remembered width. Clearing it in the splitter handlers looks obvious, but a mouse release does not prove that anything was dragged, and a click on the splitter would then turn the narrowed width into the preferred one. Other code can also assign the legend width without passing through the splitter. I compare instead: I keep the width the layout last left on the legend, and if the legend now has a different one, somebody else chose it and it becomes the preferred width. The handlers then need no bookkeeping at all.

That rule also covers dragging too far. If the user pulls the legend to 500 while there is room for 492, the layout sets it back to 492 and remembers 500. The chart keeps its minimum, and the legend grows to what the user asked for once the control is wide enough.

There has to be a floor. OpenLegend already regards a legend under 20 pixels as too narrow and replaces its width with 42, so shrinking below 20 would create a state that the next opening overrides. I use the same 20 as the limit and give both numbers names, since the threshold now serves two places. When even 20 is too much, the minimum cannot be met: with the right axis at 240 the legend stops at 20, the chart starts at 68 and gets 172 instead of 200. That is still far better than minus 108. A legend the user has dragged to 15 stays at 15, because fitting never widens beyond the preferred width.

I considered hiding the legend when space runs out. Much of the presenter opens the legend through OpenLegend(true), so an automatic hide would fight with those calls and with the open and close buttons. Giving up width is milder and easy to reverse. A hidden legend takes no room, so fitting skips it, and the remembered width survives until it is opened again.

While the legend is narrowed, ListViewLegend.Width no longer tells what the user prefers. A host that stores the legend width would store the narrowed one, so I expose the preferred width as a read-only property, PreferredLegendWidth. Whether existing code that saves the width should read it is something still to check; it matters only for hosts that set a minimum. The export code also triggers the resize handler, so with a minimum set an export probably gets the same fitting, which seems right.

Setting the minimum should take effect at once, so the setter runs the layout, except without a control, after disposal, or while SplitCtrlActive is set, when the splitter release clears the flag and lays out anyway. A negative value makes no sense and is rejected with ArgumentOutOfRangeException. Going back to 0 gives a narrowed legend its preferred width back on the next layout. With 0 from the start, the fitted width always equals the current one, so the legend's width is never assigned and the axis and chart get the positions they get now.

Tests should pin down the 300 to 192 and back to 300 sequence, the stop at 20, and that a minimum of 0 leaves the legend at 300 with the right axis at 440. They should also cover a layout pass with no drag while the legend is narrowed, where PreferredLegendWidth must stay 300, and a width assigned from outside, which must become the new preferred width. Finally, a narrowed legend that is closed and reopened after the control has grown should come back at 300.

@@ -4,7 +4,8 @@
  * when the control is missing or, for most of them, when the presenter is disposed. They finish by
  * calling AdjustSplitResult, which recomputes positions and sizes from the current visibility of
  * the legend, header panel and cursor area. SplitCtrlActive holds back relayout on resize until
- * the splitter handlers clear it.
+ * the splitter handlers clear it. When a host sets MinimumChartWidth, the layout narrows the
+ * legend to keep that much room for the chart and widens it again when space returns.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,68 @@
 
 namespace MonCtrlLib {
 	public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable {
+		// A legend below this width counts as too narrow to use.
+		private const int NarrowestLegendWidth = 20;
+
+		// The width given to a legend that is too narrow when it is opened.
+		private const int OpenedLegendWidth = 42;
+
+		// The space between the splitter and the left axis.
+		private const int LegendAxisGap = 5;
+
+		private int _minimumChartWidth;
+
+		// The legend width chosen by the user or a caller, and the width the last layout left on
+		// the legend. They differ while the legend is narrowed in favour of the chart.
+		private int _preferredLegendWidth;
+		private int _fittedLegendWidth = -1;
+
+		/// <summary>
+		/// The chart width in pixels that the layout tries to keep by narrowing the legend. The
+		/// legend is not narrowed below 20 pixels, so a very small control can still end up with
+		/// less. 0, the default, leaves the legend width alone.
+		/// </summary>
+		public int MinimumChartWidth {
+			get { return _minimumChartWidth; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum chart width must not be negative.");
+				}
+
+				if (_minimumChartWidth == value) {
+					return;
+				}
+
+				_minimumChartWidth = value;
+
+				if (monitorControl == null || _disposed) {
+					return;
+				}
+
+				// During a splitter drag the splitter handlers do the layout.
+				if (!_model.SplitCtrlActive) {
+					AdjustSplitResult();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The legend width chosen by the user or a caller. It is larger than the actual width
+		/// while the legend is narrowed to keep MinimumChartWidth.
+		/// </summary>
+		public int PreferredLegendWidth {
+			get {
+				if (monitorControl == null) {
+					return _preferredLegendWidth;
+				}
+
+				// A width that the layout did not set comes from the splitter or from a caller,
+				// and replaces the remembered one.
+				int currentWidth = monitorControl.ListViewLegend.Width;
+				return currentWidth == _fittedLegendWidth ? _preferredLegendWidth : currentWidth;
+			}
+		}
+
 		public void splitCtrl_MouseUp(object sender, MouseEventArgs e) {
 			if (monitorControl == null) {
 				return;
@@ -22,7 +85,8 @@
 			}
 
 			// Clearing the flag lets MonitorControl_Resize lay out again, and the legend is
-			// refreshed before the layout is recomputed.
+			// refreshed before the layout is recomputed. The layout also pulls back a legend that
+			// was dragged into the room kept by MinimumChartWidth.
 			_model.SplitCtrlActive = false;
 			monitorControl.ListViewLegend.Refresh();
 			AdjustSplitResult();
@@ -80,9 +144,10 @@
 			monitorControl.ListViewLegend.Visible = open;
 			monitorControl.SplitCtrl.Visible = open;
 
-			// A legend narrower than 20 pixels is set to 42 when opened.
-			if (open && monitorControl.ListViewLegend.Width < 20) {
-				monitorControl.ListViewLegend.Width = 42;
+			// A legend that is too narrow to use gets a usable width when opened. The layout below
+			// may still narrow it to keep MinimumChartWidth.
+			if (open && monitorControl.ListViewLegend.Width < NarrowestLegendWidth) {
+				monitorControl.ListViewLegend.Width = OpenedLegendWidth;
 			}
 
 			AdjustSplitResult();
@@ -115,7 +180,8 @@
 		/// <summary>
 		/// Vertical placement runs top down, from the header to HorzScale to ChartCtrl. Horizontal
 		/// placement runs from the right edge inward, so each step uses positions set by the steps
-		/// before it.
+		/// before it. The legend is fitted after the right axis is placed and before the left axis,
+		/// because the room for the chart is measured from the right axis.
 		/// </summary>
 		private void AdjustSplitResult() {
 			if (monitorControl == null) {
@@ -157,18 +223,22 @@
 			monitorControl.VScrollBar.Height = monitorControl.ChartCtrl.Height;
 			monitorControl.VertScaleRight.Height = monitorControl.ChartCtrl.Height;
 
+			// settle the legend width first, since the splitter and the left axis follow it
+			FitLegendWidth();
+
 			// place the axis next to the legend, or where the hidden legend starts
 
 			if (monitorControl.ListViewLegend.Visible) {
 				// With the legend shown, the left axis starts 5 pixels right of the splitter.
-				monitorControl.VertScaleLeft.Left = monitorControl.SplitCtrl.Right + 5;
+				monitorControl.VertScaleLeft.Left = monitorControl.SplitCtrl.Right + LegendAxisGap;
 			} else {
 				monitorControl.VertScaleLeft.Left = monitorControl.ListViewLegend.Left;
 			}
 
 			monitorControl.ChartCtrl.Left = monitorControl.VertScaleLeft.Right;
 			// The chart spans the space between the two axes, and the horizontal scale, cursor
-			// area and scrollbar copy its left edge and width.
+			// area and scrollbar copy its left edge and width. It is narrower than
+			// MinimumChartWidth only when the legend cannot give up enough room.
 			monitorControl.ChartCtrl.Width = monitorControl.VertScaleRight.Left - monitorControl.ChartCtrl.Left;
 
 			monitorControl.HorzScale.Left = monitorControl.ChartCtrl.Left;
@@ -205,5 +275,40 @@
 			monitorControl.VertScaleLeft.Refresh();
 			monitorControl.ChartCtrl.Refresh();
 		}
+
+		/// <summary>
+		/// Gives a visible legend its preferred width, or less when the chart would otherwise be
+		/// narrower than MinimumChartWidth. The right axis must already be in place.
+		/// </summary>
+		private void FitLegendWidth() {
+			// A hidden legend takes no room. Its preferred width is kept until it is shown again.
+			if (!monitorControl.ListViewLegend.Visible) {
+				return;
+			}
+
+			int currentWidth = monitorControl.ListViewLegend.Width;
+			int preferredWidth = PreferredLegendWidth;
+			int fittedWidth = preferredWidth;
+
+			if (_minimumChartWidth > 0) {
+				int leftAxisWidth = monitorControl.VertScaleLeft.Right - monitorControl.VertScaleLeft.Left;
+				int chartLeft = monitorControl.SplitCtrl.Right + LegendAxisGap + leftAxisWidth;
+				int chartWidth = monitorControl.VertScaleRight.Left - chartLeft;
+
+				// The legend and the chart share one stretch, so what one loses the other gains.
+				// For example, a 300-pixel legend beside a 92-pixel chart may be 192 wide when
+				// the chart needs 200.
+				int legendRoom = currentWidth + chartWidth - _minimumChartWidth;
+				fittedWidth = Math.Min(preferredWidth, Math.Max(legendRoom, NarrowestLegendWidth));
+			}
+
+			if (fittedWidth != currentWidth) {
+				monitorControl.ListViewLegend.Width = fittedWidth;
+			}
+
+			// The width is read back in case the legend did not accept the exact value.
+			_preferredLegendWidth = preferredWidth;
+			_fittedLegendWidth = monitorControl.ListViewLegend.Width;
+		}
 	}
 }
